The helper-selection list is built in three passes (favorite friends, other friends, helpers), and each pass carries its own copy of the same card-building code, the same tutorial four-card cut-off and, for the first two, the same six-hour "recently brought" rule. The prefab path string also appears three times. Any change to how a card is set up, to the tutorial limit or to the six-hour rule has to be made in several places that can drift apart. Please consolidate this so each rule exists once, with the list contents, order, card names and tutorial behaviour exactly as they are today.

The page rebuilds its grid every time it is enabled. It walks the player's friend data twice, first keeping only favorite friends and then only non-favorite friends, and then walks the helper list from FriendUtil. Each pass declares a status local, skips entries whose dragonMasId is 0, decides whether the entry belongs in that pass, checks the tutorial limit, and then runs the same seven lines that load "Prefab/Adventure/HelpFriendItem", name the card "card" + cardCount, attach it under the current grid, reset its transform and call Initalize. After that it increments cardCount.

The weakness is plain from the layout. The card-creation block is written out three times, word for word. The tutorial cut-off, TutorialController.InTutorialNow() && cardCount > 4, is also written three times. The six-hour check, which works out the seconds since battleBringDateTime and compares them against BringFriendAllowTime, is written twice. The prefab path is a bare literal in three places, while the scroll view paths at the top of the class are named constants. If someone changes how a card is parented, say, or moves the tutorial limit, they have to find every copy. The comments already spell out that the passes "make the same check", and that is the kind of thing that stops being true after a one-sided edit.

The status local is another small piece of clutter. In the first two passes it starts as NoFriend, is always set to Friend on the only path that reaches card creation, and is never read otherwise. In the helper pass it starts as NoFriend and is then "fixed" to NoFriend again. Each pass really uses one fixed status, so passing that constant straight through reads better than carrying a mutable variable around.

My plan is three small private methods. IsBroughtRecently takes a friend and returns BringFriendAllowTime > sec, with sec computed exactly as now. IsTutorialCardLimitReached takes cardCount and returns the same conjunction as today. AddFriendCard takes the friend, the status and cardCount, and holds the single copy of the instantiate-and-initialise block. I also add a HELPFRIENDITEM_PREFAB_PATH constant beside the two existing path constants, with the same string value. Each loop then reads as a short sequence: skip, filter, limit, add, increment.

I considered folding the first two passes into one method that takes a "favorite or not" flag, or building one combined filtered sequence. The code points that way, since the two loops differ only in friendFavorite == 1 versus != 1. I decided against it. The element type of DApiReceiverData.playerFriendDatas is only used through var here, so a parameter type would be a guess. The three separate loops also make the display order obvious at a glance. Keeping three short loops removes almost all of the duplication without betting on that type.

Evaluation order matters, because the tutorial check sits after the filters and uses break. Today a pass stops at its first entry that passes every filter once cardCount is above 4, and ineligible entries are skipped with continue before the limit is ever looked at. The new loops keep that sequence: the dragonMasId check, then the status and favorite filter, then IsBroughtRecently, then the limit check with break, then AddFriendCard. A tutorial list therefore ends at the same entry it ends at today. The break still only ends its own pass, and the later passes still stop at their first eligible entry, so the existing comment stays accurate.

The filters become early continues, which means negating the current conditions. In the first pass the kept case is status == FRIEND && friendFavorite == 1, so the skip becomes status != FRIEND || friendFavorite != 1. In the second pass the kept case is status == FRIEND && friendFavorite != 1, so the skip becomes status != FRIEND || friendFavorite == 1. I will check both against the originals, since a slip here would quietly move friends between passes or drop them. The recently-brought skip stays after the status filter, so the clock is only read for friends who pass it, as it is now.

Take a favorite friend brought into battle two hours ago. Today sec is 7200, and since 21600 > 7200 the first pass continues and the friend is not shown. The second pass skips the friend because friendFavorite is 1. With the new lines, IsBroughtRecently returns true in the first pass and the second pass's filter rejects the favorite, so again no card is made. A non-favorite friend brought seven hours ago gives sec = 25200. The comparison 21600 > 25200 is false today and IsBroughtRecently returns false tomorrow, so in both versions the friend passes into AddFriendCard with status Friend and gets the next card number.

For the tutorial, suppose four cards have already been made, so cardCount is 5. Today the next eligible entry in any pass hits cardCount > 4 and breaks. With the new lines IsTutorialCardLimitReached(5) returns true for that same entry and the loop breaks in the same place, so at most four cards appear, still named card1 to card4. Outside the tutorial the helper returns false whatever the count, as the current conjunction does.

AddFriendCard takes cardCount by value and the caller increments it after the call. That keeps the naming and the shared counter exactly as they are, with no ref parameter or hidden state. The card is attached to this._friendListsScrollGrid as read at call time. Since ClearItemCards has already swapped in the new grid before any pass runs, cards still land in the fresh grid and never in the one being destroyed.

Several comments move with the code. The example about two hours giving 7200 now belongs on IsBroughtRecently. The note about matching HelpFriendUnit.PREFAB_PATH and resetting the transform now belongs inside AddFriendCard. The first pass's comment about keeping only favorites sits on the rewritten filter, where it stays true. The cardCount comment at the top of the method still describes the card1, card2 naming and the "cardCount > 4" limit correctly, so it can stay.

Nothing public changes. GetFriendSelectPage, GoToOrganizeConfirm and GetPlayerFriendData are untouched, and each card still receives this.gameObject as its root, so a tap still stores the friend and opens OrganizeConfirm. The confirm page will still read the chosen friend through GetPlayerFriendData, and the test that expects a particular friendName goes through the same path. No server data, saved setting or localisation key is involved.

A test should pin down the order and the limits. With data holding a favorite, a non-favorite and a helper, all with dragons set and brought long ago, the grid should show card1 as the favorite, card2 as the friend and card3 as the helper. The friends should get status Friend and the helper NoFriend. Friends brought within the last six hours and entries with dragonMasId 0 should be absent. Inside the tutorial, with six eligible entries spread across the passes, exactly four cards should exist.

@@ -23,6 +23,7 @@
 	private UIGrid _friendListsScrollGrid;
 	private const string FRIENDLISTSSCROLLVIEW_PATH = "FriendListsScrollView";
 	private const string FRIENDLISTSSCROLLVIEW_GRID_PATH = "FriendListsScrollView/Grid";
+	private const string HELPFRIENDITEM_PREFAB_PATH = "Prefab/Adventure/HelpFriendItem";
 	/// <summary>
 	/// 60 × 60 × 6 = 21600 seconds; friends brought into battle more recently than this are left
 	/// out of the list.
@@ -85,84 +86,53 @@
 		if (DinosaurLib.DApiReceiverData.playerFriendDatas != null && DinosaurLib.DApiReceiverData.playerFriendDatas.Count > 0){
 			//お気に入りのみ
 			foreach (var friend in DinosaurLib.DApiReceiverData.playerFriendDatas){
-				HelpFriendUnit.FriendStatus status = HelpFriendUnit.FriendStatus.NoFriend;
-
 				//ドラゴンを設定してない
 				if (friend.dragonMasId == 0){
 					// Entries with no dragon set are skipped in every pass.
 					continue;
 				}
 				
-				//フレンドドラゴンを設定しているかどうかでステータスを変更
-				if (friend.status == DinosaurLib.PlayerFriendData.Status.FRIEND && friend.friendFavorite == 1){
-					// Seconds since the friend was last brought into battle; for example, two
-					// hours ago gives 7200, which is below 21600, so the friend is skipped.
-					int sec = (int)(DinoDateTime.GetDinosaurPstTime(false) - friend.battleBringDateTime).TotalSeconds;
-					if (BringFriendAllowTime > sec){
-						continue;
-					}
-					status = HelpFriendUnit.FriendStatus.Friend;
-				}
-				else{
-					// This first pass keeps only favorite friends (friendFavorite == 1); everyone
-					// else is left for the later passes.
+				// This first pass keeps only favorite friends (friendFavorite == 1); everyone
+				// else is left for the later passes.
+				if (friend.status != DinosaurLib.PlayerFriendData.Status.FRIEND || friend.friendFavorite != 1){
+					continue;
+				}
+				if (this.IsBroughtRecently(friend)){
 					continue;
 				}
 				
 				//チュートリアル中はカード4枚で更新を止める
-				if (TutorialController.InTutorialNow() && cardCount > 4){
+				if (this.IsTutorialCardLimitReached(cardCount)){
 					// The break only ends this pass, but the later passes make the same check and
 					// stop at their first eligible entry.
 					break;
 				}
 				
-				// Loads the same prefab path as HelpFriendUnit.PREFAB_PATH on each card, then
-				// resets the transform so the grid controls the layout.
-				GameObject cardObj = Instantiate(Resources.Load("Prefab/Adventure/HelpFriendItem")) as GameObject;
-				cardObj.name = "card" + cardCount;
-				cardObj.transform.parent = this._friendListsScrollGrid.transform;
-				cardObj.transform.localPosition = new Vector3(0, 0, 0);
-				cardObj.transform.localRotation = Quaternion.identity;
-				cardObj.transform.localScale = new Vector3(1, 1, 1);
-				cardObj.gameObject.GetComponent<HelpFriendUnit>().Initalize(friend, this.gameObject, status);
-				
+				this.AddFriendCard(friend, HelpFriendUnit.FriendStatus.Friend, cardCount);
 				cardCount++;
 			}
 			
 			//フレンド・お気に入り以外
 			foreach (var friend in DinosaurLib.DApiReceiverData.playerFriendDatas){
-				HelpFriendUnit.FriendStatus status = HelpFriendUnit.FriendStatus.NoFriend;
-
 				//ドラゴンを設定してない
 				if (friend.dragonMasId == 0){
 					continue;
 				}
 				
 				// Second pass: non-favorite friends, with the same six-hour rule.
-				if (friend.status == PlayerFriendData.Status.FRIEND && friend.friendFavorite != 1){
-					int sec = (int)(DinoDateTime.GetDinosaurPstTime(false) - friend.battleBringDateTime).TotalSeconds;
-					if (BringFriendAllowTime > sec){
-						continue;
-					}
-					status = HelpFriendUnit.FriendStatus.Friend;
-				}
-				else{
+				if (friend.status != PlayerFriendData.Status.FRIEND || friend.friendFavorite == 1){
+					continue;
+				}
+				if (this.IsBroughtRecently(friend)){
 					continue;
 				}
 				
 				//チュートリアル中はカード4枚で更新を止める
-				if (TutorialController.InTutorialNow() && cardCount > 4){
+				if (this.IsTutorialCardLimitReached(cardCount)){
 					break;
 				}
 
-				GameObject cardObj = Instantiate(Resources.Load("Prefab/Adventure/HelpFriendItem")) as GameObject;
-				cardObj.name = "card" + cardCount;
-				cardObj.transform.parent = this._friendListsScrollGrid.transform;
-				cardObj.transform.localPosition = new Vector3(0, 0, 0);
-				cardObj.transform.localRotation = Quaternion.identity;
-				cardObj.transform.localScale = new Vector3(1, 1, 1);
-				cardObj.gameObject.GetComponent<HelpFriendUnit>().Initalize(friend, this.gameObject, status);
-				
+				this.AddFriendCard(friend, HelpFriendUnit.FriendStatus.Friend, cardCount);
 				cardCount++;
 			}
 		}
@@ -171,29 +141,18 @@
 		List<DinosaurLib.PlayerFriendData> playerHelperLists = FriendUtil.GetPlayerHelperLists();
 		if (playerHelperLists != null && playerHelperLists.Count > 0){
 			foreach (var friend in playerHelperLists){
-				HelpFriendUnit.FriendStatus status = HelpFriendUnit.FriendStatus.NoFriend;
-				
 				//ドラゴンを設定してない
 				if (friend.dragonMasId == 0){
 					continue;
 				}
 
+				//チュートリアル中はカード4枚で更新を止める
+				if (this.IsTutorialCardLimitReached(cardCount)){
+					break;
+				}
+				
 				//NoFriendに固定
-				status = HelpFriendUnit.FriendStatus.NoFriend;
-
-				//チュートリアル中はカード4枚で更新を止める
-				if (TutorialController.InTutorialNow() && cardCount > 4){
-					break;
-				}
-				
-				GameObject cardObj = Instantiate(Resources.Load("Prefab/Adventure/HelpFriendItem")) as GameObject;
-				cardObj.name = "card" + cardCount;
-				cardObj.transform.parent = this._friendListsScrollGrid.transform;
-				cardObj.transform.localPosition = new Vector3(0, 0, 0);
-				cardObj.transform.localRotation = Quaternion.identity;
-				cardObj.transform.localScale = new Vector3(1, 1, 1);
-				cardObj.gameObject.GetComponent<HelpFriendUnit>().Initalize(friend, this.gameObject, status);
-				
+				this.AddFriendCard(friend, HelpFriendUnit.FriendStatus.NoFriend, cardCount);
 				cardCount++;
 			}
 		}
@@ -201,6 +160,38 @@
 		// Layout is deferred to the coroutine because the old grid's destruction only takes effect
 		// at the end of this frame.
 		StartCoroutine(this.scrollReset());
+	}
+	
+	/// <summary>
+	/// True when the friend was brought into battle less than BringFriendAllowTime seconds ago;
+	/// for example, two hours ago gives 7200, which is below 21600, so the friend is left out.
+	/// </summary>
+	private bool IsBroughtRecently(DinosaurLib.PlayerFriendData friend){
+		int sec = (int)(DinoDateTime.GetDinosaurPstTime(false) - friend.battleBringDateTime).TotalSeconds;
+		return BringFriendAllowTime > sec;
+	}
+	
+	/// <summary>
+	/// During the tutorial no card is made once cardCount passes 4, so at most four cards show.
+	/// </summary>
+	private bool IsTutorialCardLimitReached(int cardCount){
+		return TutorialController.InTutorialNow() && cardCount > 4;
+	}
+	
+	/// <summary>
+	/// Creates one card named "card" + cardCount under the current grid and hands it the friend,
+	/// this object as its root, and the given status.
+	/// </summary>
+	private void AddFriendCard(DinosaurLib.PlayerFriendData friend, HelpFriendUnit.FriendStatus status, int cardCount){
+		// Loads the same prefab path as HelpFriendUnit.PREFAB_PATH on each card, then resets the
+		// transform so the grid controls the layout.
+		GameObject cardObj = Instantiate(Resources.Load(HELPFRIENDITEM_PREFAB_PATH)) as GameObject;
+		cardObj.name = "card" + cardCount;
+		cardObj.transform.parent = this._friendListsScrollGrid.transform;
+		cardObj.transform.localPosition = new Vector3(0, 0, 0);
+		cardObj.transform.localRotation = Quaternion.identity;
+		cardObj.transform.localScale = new Vector3(1, 1, 1);
+		cardObj.gameObject.GetComponent<HelpFriendUnit>().Initalize(friend, this.gameObject, status);
 	}
 	
 	/// <summary>
